The logger's stack-based helpers assume a usable frame is always there. If code logs an exception that was created but never thrown, it has no stack trace, and LogException crashes the caller with a NullReferenceException. Passing null to LogException or TraceException also throws instead of writing a line. A missing caller frame, or a frame without a method or declaring type, breaks LogDetailed and TraceCaller the same way. Logging must never throw into the code it is auditing. In these cases the entry should still be written, with a clear unknown placeholder in place of the missing details.

The logger builds its detailed and exception entries from stack frames. AppendDetailed makes a StackTrace of the current thread and reads frame 2 three times: the file name, the method name and the line number. AppendException makes a StackTrace from the exception itself and reads frame 0 in the same three ways. TraceCaller reads frame 2 for the declaring type and the method name. Apart from TraceCaller's null check on the frame, every one of these reads dereferences the frame, and in places the frame's method and the method's declaring type too, with no check.

The clearest failure is in AppendException. A StackTrace built from an exception contains only the frames the exception went through while it propagated. An exception object that was constructed and handed straight to LogException, for example to record an invalid state without throwing, has no frames at all. GetFrame(0) then returns null, and the next call, GetFileName on that null, throws a NullReferenceException. That exception leaves LogException and reaches the code that only wanted to write a line to a debug buffer. A null argument fails even earlier: the StackTrace constructor rejects a null exception, so LogException(null) also throws. TraceException has the same kind of weakness: it reads e.Message without a check.

AppendDetailed is less fragile but still assumes too much. Its comment says frame 0 is the helper and frame 1 the public overload, so frame 2 is the code that asked to log. Usually that holds. But StackTrace only reports the frames the runtime can see. With JIT inlining in a release build, or when LogDetailed is reached from a very shallow entry point, there is probably no frame at index 2. GetFrame then returns null, and the crash is the same. TraceCaller already checks for a null frame, but then it reads GetMethod().DeclaringType.Name. DeclaringType is null for global or dynamically emitted methods, so it can still throw. At present IsTraceEnabled always returns false, so this trace path does not run. The day it is switched on, it should not be the one path that can still crash, so I fix it together with the rest.

I want one rule everywhere. A missing frame, a frame with no method, or a method with no declaring type prints as "<unknown>" in the field that would have held it. A null exception prints "<null exception>" where the message would go. The entry is still written, with its separator and timestamp, so the log stays readable and the count of entries still matches the calls.

For the exception case there is a better answer than a bare placeholder. An exception with no trace of its own was still logged from somewhere, and that place is useful. So when the exception is null, or its trace yields no frame 0, AppendException falls back to the current stack at frame 2. That follows the same reasoning AppendDetailed already states: frame 0 is the helper, frame 1 the LogException overload, frame 2 the code that asked to log. Only if that frame is missing too do the fields read "<unknown>". A thrown exception keeps using its own deepest frame exactly as before, so the common case does not change.

The null checks could go inline at each use, but the same three reads appear in two helpers, and TraceCaller needs the method and type names as well. Repeating null tests on frame, method and declaring type in each place would nearly double those lines and invite one place to drift from the others. Small private functions that take a StackFrame and return the text for one field keep each call site a single line. They also make the unknown rule the same everywhere. A MethodBase local in those functions needs the System.Reflection import, so I add it. For the messages, TraceException and AppendException already build the identical string of message plus first inner message. I move that into one function that also handles null, and both callers use it.

I keep the current output for frames that exist. The file field is still Path.GetFileName of the frame's file name. A frame without debug symbols therefore still gives a null name that prints as nothing, and its line number still prints as 0. I do not turn those into "<unknown>". That would change text that someone reading or searching the buffer may already expect, and nothing crashes in that case. Only frames, methods and declaring types that are really absent get the marker.

In TraceCaller the comment about names containing "__" stays true. The substring rule is unchanged; it now runs on the method name returned by the new function instead of calling GetMethod().Name four times. When the method is unknown, the marker has no double underscore, so it passes through as is. The header is still skipped entirely when frame 2 is null, which keeps the existing comment about shallow stacks accurate.

Take an example. LogException(new InvalidOperationException("bad state")) is called with IsEnabled true, from a method Save on line 40 of Store.cs. Today the trace built from the exception is empty, GetFrame(0) is null, and the caller receives a NullReferenceException. With the fallback, the entry reads "Class: Store.cs#N#Method: Save#N#LINE: 40" on one line. Then comes "#EXCEPTION# >>: bad state#N#", then the "_@" timestamp line and the dashes.

A second example is TraceException(null) while tracing is enabled. Today e.Message throws. Afterwards the trace buffer gets "#EXCEPTION# >>: <null exception>#N#" followed by the separator. For a normally thrown exception with an inner exception, both paths produce the same text as now: the outer message, a line break, the inner message. The "Only the first inner exception's message is added" comment stays correct.

The callers in the data-access classes pass exceptions they have caught, SQL text and integer codes. Caught exceptions always have frames and are never null, so their entries are byte-for-byte the same. TraceCode is not touched. The public signatures, the static switches and the buffer layout on the shared context stay as they are.

Tests should pin down four things. Logging an unthrown exception must not throw and must report the calling method. Logging null through LogException and TraceException must write the null marker. A thrown exception must still report its own throwing frame, not the logging site. And a thrown exception with an inner exception must produce exactly the text it produces today. A reflection-invoked or dynamic-method caller would also be worth a case, to check that TraceCaller prints the unknown marker for the class instead of failing.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Reflection;
 using System.Text;
 
 /// <summary>
@@ -122,12 +123,15 @@
 			var frame = new StackTrace(true);
 			// Frame 0 is TraceCaller and frame 1 its caller, so frame 2 is the caller's caller;
 			// the check skips the header when the stack is shallower.
-			if (frame.GetFrame(2) != null)
+			var caller = frame.GetFrame(2);
+			if (caller != null)
 			{
 				// For a method name containing "__", the text is kept from one character past the
-				// last "__", so "Run__Step" gives "_Step".
-				method = method + "Class: " + frame.GetFrame(2).GetMethod().DeclaringType.Name + "\r\n" +
-				         "Mehtod: " + (frame.GetFrame(2).GetMethod().Name.Contains("__") ? frame.GetFrame(2).GetMethod().Name.Substring(frame.GetFrame(2).GetMethod().Name.LastIndexOf("__") + 1) : frame.GetFrame(2).GetMethod().Name) + "\r\n" +
+				// last "__", so "Run__Step" gives "_Step". A frame without a method or declaring
+				// type reads "<unknown>" in that field.
+				var callerMethod = FrameMethodName(caller);
+				method = method + "Class: " + FrameTypeName(caller) + "\r\n" +
+				         "Mehtod: " + (callerMethod.Contains("__") ? callerMethod.Substring(callerMethod.LastIndexOf("__") + 1) : callerMethod) + "\r\n" +
 				         "Time: " + @System.DateTime.Now.ToString("HH:mm:ss:fff") + "\r\n";
 			}
 
@@ -154,7 +158,8 @@
 		if (IsTraceEnabled() == true)
 		{
 			var method = string.Empty;
-			method = method + "#EXCEPTION# >>: " + e.Message + ((e.InnerException != null) ? "\r\n" + e.InnerException.Message : string.Empty) + "#N#";
+			// A null exception is written with the null marker instead of a message.
+			method = method + "#EXCEPTION# >>: " + DescribeExceptionMessages(e) + "#N#";
 			method += @"-------------------------";
 			logger().ass.Append(method);
 		}
@@ -165,10 +170,12 @@
 		var method = string.Empty;
 		// Frame 0 is this helper and frame 1 the public LogDetailed overload, so frame 2 is the
 		// code that asked to log; calling this helper from elsewhere shifts the reported location.
+		// When the stack has no such frame, the three fields read "<unknown>" instead.
 		var frame = new StackTrace(true);
-			method = method + "Class: " + Path.GetFileName(frame.GetFrame(2).GetFileName()) + "#N#";
-			method = method + "Method: " + frame.GetFrame(2).GetMethod().Name + "#N#";
-			method = method + "LINE: " + frame.GetFrame(2).GetFileLineNumber().ToString() + "\r\n";
+		var caller = frame.GetFrame(2);
+			method = method + "Class: " + FrameFileName(caller) + "#N#";
+			method = method + "Method: " + FrameMethodName(caller) + "#N#";
+			method = method + "LINE: " + FrameLineNumber(caller) + "\r\n";
 
 			method = method + @"!" + e + "\r\n";
 
@@ -182,16 +189,81 @@
 		var method = string.Empty;
 		// Built from the exception, so frame 0 is the deepest recorded frame of the exception's
 		// trace, not the logging code.
-		var frame = new StackTrace(e, true);
-			method = method + "Class: " + Path.GetFileName(frame.GetFrame(0).GetFileName()) + "#N#";
-			method = method + "Method: " + frame.GetFrame(0).GetMethod().Name + "#N#";
-			method = method + "LINE: " + frame.GetFrame(0).GetFileLineNumber().ToString() + "\r\n";
+		var origin = (e != null) ? new StackTrace(e, true).GetFrame(0) : null;
+		// An exception that was never thrown, or a null argument, has no trace of its own; the
+		// location is then taken from the code that asked to log it, which is frame 2 of the
+		// current stack (frame 0 is this helper, frame 1 the LogException overload). If that
+		// frame is missing too, the fields read "<unknown>".
+		if (origin == null)
+		{
+			origin = new StackTrace(true).GetFrame(2);
+		}
+			method = method + "Class: " + FrameFileName(origin) + "#N#";
+			method = method + "Method: " + FrameMethodName(origin) + "#N#";
+			method = method + "LINE: " + FrameLineNumber(origin) + "\r\n";
 			// Only the first inner exception's message is added.
-			method = method + "#EXCEPTION# >>: " + e.Message + ((e.InnerException != null) ? "\r\n" + e.InnerException.Message : string.Empty) + "#N#";
+			method = method + "#EXCEPTION# >>: " + DescribeExceptionMessages(e) + "#N#";
 
 			method = method + "_@" + @System.DateTime.Now.ToString("HH:mm:ss:fff") + "\r\n";
 			method += @"-------------------------";
 		logger().asr.Append(method);
+	}
+
+	private const string UnknownFrameText = "<unknown>";
+
+	/// <summary>
+	/// File name of the frame's source file, or the unknown marker when there is no frame. A frame
+	/// without debug information still gives null here, which prints as nothing.
+	/// </summary>
+	private static string FrameFileName(StackFrame f)
+	{
+		if (f == null)
+		{
+			return UnknownFrameText;
+		}
+		return Path.GetFileName(f.GetFileName());
+	}
+
+	private static string FrameMethodName(StackFrame f)
+	{
+		MethodBase m = (f != null) ? f.GetMethod() : null;
+		if (m == null)
+		{
+			return UnknownFrameText;
+		}
+		return m.Name;
+	}
+
+	private static string FrameTypeName(StackFrame f)
+	{
+		MethodBase m = (f != null) ? f.GetMethod() : null;
+		if (m == null || m.DeclaringType == null)
+		{
+			return UnknownFrameText;
+		}
+		return m.DeclaringType.Name;
+	}
+
+	private static string FrameLineNumber(StackFrame f)
+	{
+		if (f == null)
+		{
+			return UnknownFrameText;
+		}
+		return f.GetFileLineNumber().ToString();
+	}
+
+	/// <summary>
+	/// The exception's message followed by the first inner exception's message, if any; a null
+	/// exception gives the null marker instead.
+	/// </summary>
+	private static string DescribeExceptionMessages(Exception e)
+	{
+		if (e == null)
+		{
+			return "<null exception>";
+		}
+		return e.Message + ((e.InnerException != null) ? "\r\n" + e.InnerException.Message : string.Empty);
 	}
 
 	public static string GetLogText()
